Malformed command line arguments are accepted quietly or fail obscurely. An empty value such as "id:" is stored under a name nobody looks up, so the default device id is used without a word. ":5" is stored under an empty name, a bare "id" reads back as null even where a default exists, and a repeated name fails with a general collection error. Each of these should raise the usual argument error identifying the offending argument, since wrong settings may reach a device. Bare names must stay legal until their value is read, and well-formed arguments must behave as before.

The constructor sorts tokens into two groups. One with no colon, or whose first colon is its last character, is stored whole and lowercased with a null value; anything else is cut at the first colon into a name and a lowercased value. The first group mixes two different things. A bare word can be a deliberate flag, but "id:" is a setting whose value has gone missing, and it ends up under the key "id:", colon included, which no lookup for "id" can match.

That matters because of how the program reads its settings. It calls GetValue("id", "0"), GetValue("dayInterval", "30") and similar, and passes the result straight to int.Parse. With "port:COM3 id:" the present lines store "port" as "com3" and "id:" as null, the lookup for "id" finds nothing, and the program goes on with device id 0. With my lines the same input stops in the constructor with "Argument value missed" carrying "id". A script that fills the value from an unset variable produces exactly this token, and I would rather it stop than address the wrong device.

The bare form fails differently. With "id" alone the key is "id" and the value is null, so TryGetValue succeeds and the defaulted lookup hands back null instead of "0"; int.Parse(null) then throws an ArgumentNullException that says nothing about the command line. After the change the lookup itself throws "Argument value missed" with "id". I considered returning the default there, but the user did write the name, and treating "id" as acceptable while rejecting "id:" would be hard to explain.

I can't reject bare words in the constructor, though. Storing them with a null value is plainly intended, and something may test for their presence. So the check belongs where a value is read, and both GetValue overloads need it. I put it in one private helper, TryReadValue, which returns a real value, throws for a bare name, and otherwise reports that the key is absent, leaving each overload's own treatment of a missing key in place.

Case needs care. A bare name is lowercased on storage while the name in a pair keeps its case, so a bare "dayInterval" sits under "dayinterval" and an exact lookup misses it. The helper therefore tries the exact key first and only then the lowercased key, throwing only if that entry holds null. The order is deliberate: "dayInterval dayInterval:15" stores two separate keys and yields "15" today, and it still does. Likewise "dayinterval:15" has a non-null value, so a lookup for "dayInterval" treats it as absent, as now. Making names case-insensitive would be a separate decision with wider effects.

A leading colon is the other malformed shape. ":5" currently gives an empty name with the value "5", which sits in the dictionary unnoticed, and a lone ":" is stored as the key ":". Testing for a first colon at index 0 before anything else covers both. There is no name to report, so the error carries the whole token. After that check, the branch for bare words only has to ask whether there is no colon at all, and "id:" falls through to the pair branch, where the Substring call gives an empty string that I can test. "port::" still yields the value ":", since only the first colon separates.

Repeats already throw, but through Dictionary.Add, whose exception is about a collection key rather than an argument. AddOnce checks first and throws "Argument repeated" with the name. Letting the last one win would be more lenient, but it would turn an existing failure into a silent choice between two values. The exception type does change here, so any handler that relies on the collection's ArgumentException for repeats has to be checked; I expect the program handles CommandLineArgumentException at least as well.

The effect I want to confirm outside this class is the required lookup of "out". A bare "out" gives the caller null today and will now throw. The result is kept as an output file name, so null is probably not a useful value there, but that still has to be checked. The program's comparisons, such as "child" against "1", don't go through GetValue, so a bare "child" is left alone, while "child:" is now refused during parsing.

Tests should pin the message and the carried argument for "id:", ":5", ":" and "id:1 id:2", and show that a bare "id" constructs without error but throws from both GetValue overloads. A bare "dayInterval" read with a default should throw too, which guards the lowercasing step. On the other side, "port:a:b" must still give "a:b", and an absent "id" must still give the supplied default. The comments that describe trailing colons and repeats need rewording as well, because they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parses one space-joined argument string into name/value pairs keyed by the text before the first
  * colon. It also offers lookups that fall back to a default, throw when the key is missing, or
- * compare a value.
+ * compare a value. A token with an empty name, an empty value or a repeated name raises an argument
+ * error, and so does reading the value of a name that was given without one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
             const string KVPair = " ";
             const string Separator = ":";
 
-            // Tokens are split on single spaces only, so no value can contain a space, and Add
-            // throws when a name repeats.
+            // Tokens are split on single spaces only, so no value can contain a space. The first
+            // malformed or repeated token throws.
             foreach (var kvPair in argsString.Split(new string[] { KVPair }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var trimmed = kvPair.Trim();
@@ -29,11 +30,17 @@
                 {
                     var delimiterIndex = trimmed.IndexOf(Separator);
 
-                    // A token with no colon, or ending in one, is stored whole and lowercased with
-                    // a null value, so "child:" becomes key "child:".
-                    if (delimiterIndex == -1 || delimiterIndex == trimmed.Length - Separator.Length)
+                    // ":5" and ":" have no name to report, so the error carries the whole token.
+                    if (delimiterIndex == 0)
                     {
-                        Add(trimmed.Trim().ToLower(), null);
+                        throw new CommandLineArgumentException("Argument name missed", trimmed);
+                    }
+
+                    // A token with no colon is a bare name. It is stored lowercased with a null
+                    // value, and only reading that value is an error.
+                    if (delimiterIndex == -1)
+                    {
+                        AddOnce(trimmed.Trim().ToLower(), null);
                     }
                     else
                     {
@@ -41,19 +48,56 @@
 
                         var value = trimmed.Substring(name.Length + 1, trimmed.Length - name.Length - 1);
 
+                        // "id:" must not pass for an absent "id" and pick up a default.
+                        if (value.Length == 0)
+                        {
+                            throw new CommandLineArgumentException("Argument value missed", name);
+                        }
+
                         // Only the value is lowercased. The name keeps its case and keys compare
                         // case-sensitively, so "dayinterval:15" does not match "dayInterval".
                         // Later colons stay in the value: "port:a:b" gives "a:b".
-                        Add(name, value.ToLower());
+                        AddOnce(name, value.ToLower());
                     }
                 }
             }
         }
 
+        private void AddOnce(string name, string value)
+        {
+            if (ContainsKey(name))
+            {
+                throw new CommandLineArgumentException("Argument repeated", name);
+            }
+
+            Add(name, value);
+        }
+
+        // Returns false for an absent key and throws for a bare name. Bare names are stored
+        // lowercased, so the lowercased key is tried when the exact one has no value.
+        private bool TryReadValue(string key, out string value)
+        {
+            if (TryGetValue(key, out value) && value != null)
+            {
+                return true;
+            }
+
+            string bare;
+            if (TryGetValue(key.ToLower(), out bare) && bare == null)
+            {
+                throw new CommandLineArgumentException("Argument value missed", key);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The default stands in for an absent key only, not for a name given without a value.
+        /// </summary>
         public string GetValue(string key, string defaultValue)
         {
             string res;
-            if (TryGetValue(key, out res))
+            if (TryReadValue(key, out res))
             {
                 return res;
             }
@@ -63,11 +107,12 @@
 
         /// <summary>
         /// Unlike the overload above, a missing key throws an argument error carrying the key.
+        /// A name given without a value throws in both.
         /// </summary>
         public string GetValue(string key)
         {
             string res;
-            if (TryGetValue(key, out res))
+            if (TryReadValue(key, out res))
             {
                 return res;
             }
